Looking up an item ability by option type means finding the first entry of that type. That same search is written out by hand in the presence check, in the table index, value, ratio and multi getters, and in SetEnableAbility. CheckEvasion even repeats it right after asking GetAbilityRatio for the same number. Anyone changing how an entry is matched has to find every copy and keep them in step. Please state the first-match rule in one place and have these methods rely on it. All results must stay as they are, including -1 or 0 for an absent option.

The lookups by option type all answer one question: which is the first entry in _itemAbilityDataList whose _optionType equals the one asked for? GetAbilityTableIndex, GetAbilityValue, GetAbilityRatio and GetAbilityMulti each carry their own loop for it and differ only in the field they return and the default they give at the end. HasAbility runs the same loop and returns true at the hit, and SetEnableAbility runs it once more, sets the state and breaks.

The cost is not speed but the number of places that hold the rule. The first-match behaviour is a real decision, because the comment above HasAndEnableAbility says the getters read only the first match while that method looks at every entry. Today the decision exists only as a return or a break inside seven separate loops. If one of them drifts, the ratio and the multi of an option could come from different entries, and nothing in the code would point that out.

CheckEvasion shows where this leads. It sets probabilityToUseAbility from GetAbilityRatio(ItemOptionType.Evasion), then walks the list again, finds the first Evasion entry and assigns that entry's _ratio to the same variable. The second search can only produce the number the first one already produced, so the loop is dead weight. It also misleads, since a reader naturally looks for a difference between the two and finds none.

My plan is a private method, FindFirstAbilityData, that returns the first matching ItemAbilityData, or null when there is none. The four getters, HasAbility and SetEnableAbility then each say only what they do with that entry. I return the entry rather than its position because every one of these callers except HasAbility wants the entry itself. A position would make each of those test for -1 and then index the list again, which brings back part of the repetition.

Null as the absent result keeps each method's own default where it belongs. GetAbilityTableIndex turns it into -1, the other three getters turn it into 0, HasAbility turns it into false, and SetEnableAbility does nothing. I don't want a shared default inside the search, because -1 and 0 are separate promises to separate callers. Both values are in the public methods today, so they have to survive exactly.

List.Find with a lambda would be shorter still. I prefer the plain loop, because a lambda capturing optiontype allocates a closure on each call and these lookups probably run often during a battle. A loop over Count is also how the surrounding methods are written. A dictionary keyed by option type would be a bigger step: it would need to be kept in line with the list, and it cannot express several entries of one type without extra work.

HasAndEnableAbility and SetDisableAbility stay as they are. The first accepts any enabled entry of the type, even when an earlier one is disabled, and the second, according to the comment above SetEnableAbility, disables every match. Sending either through a first-match search could change results when a creature carries two entries of one type. They look similar to the code I am gathering up, but they follow a different rule, and the comment on the new method says that it concerns the first entry only.

Take a list with two Evasion entries, the first with _tableIndex 7 and _ratio 0.1, the second with _tableIndex 9 and _ratio 0.3. Under the present lines GetAbilityTableIndex(ItemOptionType.Evasion) gives 7 and GetAbilityRatio gives 0.1. CheckEvasion then reads 0.1, searches again, assigns 0.1 a second time and passes it to IsProbabilityOK. Under the new lines the search returns the first entry, the getters again give 7 and 0.1, and CheckEvasion passes on the 0.1 it got from GetAbilityRatio.

Now take the same list and ask for ItemOptionType.Fighter, which it lacks. Today each loop runs to its end, so GetAbilityTableIndex gives -1, the value, ratio and multi getters give 0, and HasAbility gives false. Afterwards the search returns null and each method falls to the same result. SetEnableAbility(ItemOptionType.Fighter) changes no entry in either form, since its body runs only when something was found.

SetEnableAbility deserves a second look because it writes. The present loop copies the list element into a local named data and sets _abilityState through it, which only has an effect because ItemAbilityData is a reference type. The new method hands back that same object, so the assignment still reaches the entry held in the list. With two disabled Evasion entries, only the first becomes enabled, just as the break ensures now.

The types need a moment's care in the conditional expressions. In the ratio and multi getters one side is the entry's field and the other is the literal 0, which converts to float, so the declared float return still fits. The table index and value getters stay int throughout. All the public signatures remain as they are, so callers elsewhere need no change, and the new method is private because nobody outside has a use for it.

A test should pin down the rule rather than the loop. I would build a list with two entries of one option type holding different table indices, values, ratios and multis, and check that all four getters report the first entry's numbers. The absent option should give -1, 0, 0 and 0, with HasAbility false, and SetEnableAbility should enable the first of two disabled entries and leave the second alone. For CheckEvasion, first entries with ratios at the two ends of the range IsProbabilityOK accepts would make the outcome predictable, though what that range is still has to be checked.

@@ -175,6 +175,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry with the option type, enabled or not, or null when the creature
+		/// has no such option. Later entries of the same type are ignored.
+		/// </summary>
+		private ItemAbilityData FindFirstAbilityData(ItemOptionType optiontype)
+		{
+			for (int i = 0; i < _itemAbilityDataList.Count; i++)
+			{
+				if (_itemAbilityDataList[i]._optionType == optiontype)
+				{
+					return _itemAbilityDataList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks every entry with the option type and is true if any of them is enabled. The
 		/// getters below read only the first match.
 		/// </summary>
@@ -192,14 +208,7 @@
 		}
 		public bool HasAbility(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				if (optiontype == _itemAbilityDataList[i]._optionType)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindFirstAbilityData(optiontype) != null;
 		}
 
 		/// <summary>
@@ -208,14 +217,8 @@
 		/// </summary>
 		public int GetAbilityTableIndex(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				if (_itemAbilityDataList[i]._optionType == optiontype)
-				{
-					return _itemAbilityDataList[i]._tableIndex;
-				}
-			}
-			return -1;
+			ItemAbilityData data = FindFirstAbilityData(optiontype);
+			return data != null ? data._tableIndex : -1;
 		}
 
 		/// <summary>
@@ -224,36 +227,18 @@
 		/// </summary>
 		public int GetAbilityValue(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				if (_itemAbilityDataList[i]._optionType == optiontype)
-				{
-					return _itemAbilityDataList[i]._value;
-				}
-			}
-			return 0;
+			ItemAbilityData data = FindFirstAbilityData(optiontype);
+			return data != null ? data._value : 0;
 		}
 		public float GetAbilityRatio(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				if (_itemAbilityDataList[i]._optionType == optiontype)
-				{
-					return _itemAbilityDataList[i]._ratio;
-				}
-			}
-			return 0;
+			ItemAbilityData data = FindFirstAbilityData(optiontype);
+			return data != null ? data._ratio : 0;
 		}
 		public float GetAbilityMulti(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				if (_itemAbilityDataList[i]._optionType == optiontype)
-				{
-					return _itemAbilityDataList[i]._multi;
-				}
-			}
-			return 0;
+			ItemAbilityData data = FindFirstAbilityData(optiontype);
+			return data != null ? data._multi : 0;
 		}
 		/// <summary>
 		/// Enables only the first matching entry, whereas SetDisableAbility disables every match.
@@ -261,14 +246,10 @@
 		/// </summary>
 		public void SetEnableAbility(ItemOptionType optiontype)
 		{
-			for (int i = 0; i < _itemAbilityDataList.Count; i++)
-			{
-				ItemAbilityData data = _itemAbilityDataList[i];
-				if (optiontype == data._optionType)
-				{
-					data._abilityState = AbilityState.Enable;
-					break;
-				}
+			ItemAbilityData data = FindFirstAbilityData(optiontype);
+			if (data != null)
+			{
+				data._abilityState = AbilityState.Enable;
 			}
 		}
 
@@ -366,16 +347,6 @@
 
 			float probabilityToUseAbility = GetAbilityRatio(ItemOptionType.Evasion);
 			
-			for(int i=0;i<_itemAbilityDataList.Count;i++)
-			{
-				if (_itemAbilityDataList[i]._optionType == ItemOptionType.Evasion)
-				{
-					probabilityToUseAbility = _itemAbilityDataList[i]._ratio;
-					break;
-				}
-			}
-            
-
 			if (Util.RANDOM.IsProbabilityOK(probabilityToUseAbility))
 			{
 				return true;
